Building a floppy image only half trusts the disk's boot sector. The cluster size comes from it, but the FATs, the root directory and the data area sit at fixed 1.44 MB offsets, even for the extended image. Nothing checks that the files fit. A 225th file on a standard disk silently overwrites the first file's data. A name longer than 8.3 spills into the rest of its directory entry, and a name with no extension crashes. Images should follow the geometry the boot sector declares, and content that cannot fit should be refused with a clear message.

Image writes a boot sector for the standard disk, or loads empty442.img for the extended one. It then reads a single BPB field, the sectors-per-cluster byte at 0x0D, and multiplies it by 512. Everything else is a literal. The first FAT is at 512 and the second at 5120, both inside Fat. The root directory starts at 19 * 512 and data starts at 33 * 512. Those values are right for the hex boot sector the standard path writes: 512-byte sectors, one reserved sector, two FATs of nine sectors, and 224 root entries. The extended image, however, brings its own boot sector, and the code never looks at it beyond 0x0D. If that image matches the fixed offsets, the result is correct by luck. If not, the FAT chains and directory entries land in the wrong sectors.

The second gap is capacity. The loop advances entry by 32 and cluster by used and never compares either against a limit. On the standard disk the root holds 224 entries, 14 sectors from 9728 to 16895. A 225th file writes its entry at 9728 + 224 × 32 = 16896, which is the first byte of cluster 2, so it overwrites the start of the first file with no error. Running out of data clusters does fail, but only because data.CopyTo runs past the end of the array. The caller gets a generic "destination too short" ArgumentException that does not name the file.

Names are the third weakness. The directory name is built from the stem padded to 8 and Path.GetExtension(name)[1..] padded to 3. For a name like "README", GetExtension returns an empty string and [1..] throws ArgumentOutOfRangeException. For "LONGSAMPLE1.WAV" the eleven-character budget becomes fourteen bytes. They overrun into the attribute byte and the reserved bytes after it. The attribute is then rewritten to 0x20, but the name is mangled.

I want the layout read from the BPB: bytes per sector at 0x0B, reserved sectors at 0x0E, FAT count at 0x10, root entries at 0x11, total sectors at 0x13 (or the 32-bit field at 0x20 when that is zero), and sectors per FAT at 0x16. From these I get each FAT's offset, the root offset, the data offset, the cluster size in bytes and the number of data clusters. I bundle them in a small nested record struct with a static Read. That keeps the loop readable and gives Fat a list of FAT offsets instead of two hard-coded ones. I considered only adding guards around the existing literals. That fixes overflow on the standard disk but leaves the extended image at the mercy of a coincidence. Every limit the guards need comes from the same BPB fields anyway.

The cluster count is the data area divided by the cluster size, where the data area is the smaller of total sectors × sector size and the array length, minus the data offset. I also cap it at what one FAT can index: perFat × sector × 2 / 3, less the two reserved entries. For the standard disk this gives (1474560 − 16896) / 512 = 2847 and 9 × 512 × 2 / 3 − 2 = 3070, so 2847 clusters. The root is (1 + 2 × 9) × 512 = 9728 and data is 9728 + 14 × 512 = 16896. These are exactly today's 19 × 512 and 33 × 512, so the standard image stays byte for byte the same. The highest cluster then stays inside the FAT: for the 3070 cap, cluster 3071 touches bytes 4606 and 4607 of a 4608-byte FAT. The extended image keeps its current output whenever its boot sector agrees with the old constants, which is probably the case if its images work today. Where it disagrees, the output becomes correct rather than wrong. Because Hfe still slices 512-byte sectors, the extended image probably declares 512-byte sectors too. I'd like that confirmed against the resource.

The capacity checks run before any byte of a file is written. That way a refused file leaves no half-written entry or chain behind for the next caller to trip over. The root check compares entry with disk.Root + 32 × disk.Entries. The cluster check compares cluster − 2 + used with disk.Clusters. Both throw InvalidOperationException naming the file and the limit. A zero-length file needs no clusters and passes the cluster check. It still gets its directory entry with the current start cluster, as before, since changing that is a separate question.

Names go through a helper that upper-cases the stem and the extension with its dot trimmed. It rejects an empty stem, a stem over eight characters or an extension over three with ArgumentException, then pads to 8 and 3. "A.PGM" still gives "A       PGM", as today. "README" becomes "README     " instead of crashing. "LONGSAMPLE1.WAV" is refused instead of corrupting its entry. I compute the short name at the top of the loop body so a bad name is also refused before any write.

Fat changes from a pair of literal offsets to a loop over the offsets it is given. The nibble arithmetic stays untouched: even clusters keep the low 12 bits of bytes c·3/2 and c·3/2 + 1, odd ones shift left by four. Its comment now says "every FAT" instead of "both FATs", since the count comes from the BPB. The Image summary needs the matching note that placement follows the boot sector and that oversized or badly named content is refused. The standard boot-sector setup, which fills the first bytes of each FAT at 512 and 5120, stays as it is, because it writes the very BPB that places the FATs there.

The only caller builds disks from planned groups, so it probably never exceeds a disk. In that case it notices nothing. When a group is mis-planned, it now gets a named exception instead of a corrupt image or a generic copy error. The signatures of Image and Hfe do not change.

A test should build a standard image with one 1000-byte file and compare it with today's output: FAT entries 2→3 and 3→0xFFF at 512 and 5120, and the entry at 9728. It should also check that 224 empty files succeed and a 225th throws. Further cases: a single 2847 × 512-byte file fits, one byte more throws, "README" lands as "README     ", and a nine-character stem throws. For the extended image, a test should read the BPB of empty442.img and assert the derived offsets, so any drift in the resource is caught.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A standard 1.44 MB disk (512-byte clusters) or a copy of empty442.img (2048-byte clusters),
     /// holding the files in contiguous clusters from cluster 2, in the order given: a 1000-byte
-    /// file on a standard disk takes clusters 2 and 3, and the next file starts at 4.
+    /// file on a standard disk takes clusters 2 and 3, and the next file starts at 4. The FATs,
+    /// root directory and data area are placed where the boot sector says; a file that would
+    /// overrun the data area or the root directory, or whose name is not 8.3, is refused.
     /// </summary>
     public static byte[] Image(IEnumerable<(string Name, byte[] Data)> files, bool extended)
     {
@@ -22,13 +24,17 @@
             img[0x26] = 0x29; "NO NAME    FAT12   "u8.CopyTo(img.AsSpan(0x2B)); img[0x1FE] = 0x55; img[0x1FF] = 0xAA;
             foreach (var fat in new[] { 512, 5120 }) img.AsSpan(fat, 3).Fill(0xFF); img[512] = img[5120] = 0xF0;
         }
-        int bytes = img[0x0D] * 512, cluster = 2, entry = 19 * 512; var now = DateTime.Now;
+        var disk = Layout.Read(img); int bytes = disk.Cluster, cluster = 2, entry = disk.Root; var now = DateTime.Now;
         foreach (var (name, data) in files)
         {
-            var used = (data.Length + bytes - 1) / bytes;
-            data.CopyTo(img, 33 * 512 + (cluster - 2) * bytes);
-            for (var c = cluster; c < cluster + used; c++) Fat(img, c, c + 1 < cluster + used ? c + 1 : 0xFFF);
-            Encoding.ASCII.GetBytes(Path.GetFileNameWithoutExtension(name).ToUpperInvariant().PadRight(8) + Path.GetExtension(name)[1..].ToUpperInvariant().PadRight(3), img.AsSpan(entry));
+            var used = (data.Length + bytes - 1) / bytes; var shortName = Short(name);
+            if (entry >= disk.Root + 32 * disk.Entries)
+                throw new InvalidOperationException($"{name}: the root directory holds only {disk.Entries} entries.");
+            if (cluster - 2 + used > disk.Clusters)
+                throw new InvalidOperationException($"{name}: needs {used} clusters of {bytes} bytes, but only {disk.Clusters - (cluster - 2)} are free.");
+            data.CopyTo(img, disk.Data + (cluster - 2) * bytes);
+            for (var c = cluster; c < cluster + used; c++) Fat(img, disk.Fats, c, c + 1 < cluster + used ? c + 1 : 0xFFF);
+            Encoding.ASCII.GetBytes(shortName, img.AsSpan(entry));
             img[entry + 0x0B] = 0x20;
             BinaryPrimitives.WriteUInt16LittleEndian(img.AsSpan(entry + 0x16), (ushort)(now.Hour << 11 | now.Minute << 5 | now.Second / 2));
             BinaryPrimitives.WriteUInt16LittleEndian(img.AsSpan(entry + 0x18), (ushort)((now.Year - 1980) << 9 | now.Month << 5 | now.Day));
@@ -39,13 +45,39 @@
     }
 
     /// <summary>
-    /// 12-bit entry of cluster c in both FATs: byte c·3/2, even c in the low 12 bits.
+    /// Byte offsets of each FAT, the root directory and the data area, the root's entry count,
+    /// the cluster size in bytes and the number of data clusters, all from the boot sector's BPB.
+    /// The standard disk gives FATs at 512 and 5120, root at 9728, data at 16896, 224 entries,
+    /// 512-byte clusters and 2847 clusters.
     /// </summary>
-    static void Fat(byte[] img, int c, int v)
+    readonly record struct Layout(int[] Fats, int Root, int Entries, int Data, int Cluster, int Clusters)
     {
-        foreach (var i in new[] { 512 + c * 3 / 2, 5120 + c * 3 / 2 })
+        public static Layout Read(byte[] img)
+        {
+            int sector = BinaryPrimitives.ReadUInt16LittleEndian(img.AsSpan(0x0B)), reserved = BinaryPrimitives.ReadUInt16LittleEndian(img.AsSpan(0x0E));
+            int entries = BinaryPrimitives.ReadUInt16LittleEndian(img.AsSpan(0x11)), total = BinaryPrimitives.ReadUInt16LittleEndian(img.AsSpan(0x13));
+            int perFat = BinaryPrimitives.ReadUInt16LittleEndian(img.AsSpan(0x16)), cluster = img[0x0D] * sector;
+            if (total == 0) total = BinaryPrimitives.ReadInt32LittleEndian(img.AsSpan(0x20));
+            var fats = new int[img[0x10]];
+            for (var i = 0; i < fats.Length; i++) fats[i] = (reserved + i * perFat) * sector;
+            int root = (reserved + fats.Length * perFat) * sector, data = root + (32 * entries + sector - 1) / sector * sector;
+            var clusters = Math.Min((Math.Min(total * sector, img.Length) - data) / cluster, perFat * sector * 2 / 3 - 2);
+            return new Layout(fats, root, entries, data, cluster, clusters);
+        }
+    }
+
+    /// <summary>
+    /// 12-bit entry of cluster c in every FAT, each starting at one of the given offsets:
+    /// byte c·3/2, even c in the low 12 bits.
+    /// </summary>
+    static void Fat(byte[] img, int[] fats, int c, int v)
+    {
+        foreach (var fat in fats)
+        {
+            var i = fat + c * 3 / 2;
             if (c % 2 == 0) { img[i] = (byte)v; img[i + 1] = (byte)(img[i + 1] & 0xF0 | v >> 8); }
             else { img[i] = (byte)(img[i] & 0x0F | v << 4); img[i + 1] = (byte)(v >> 4); }
+        }
     }
 
     /// <summary>
@@ -99,4 +131,15 @@
     /// Cells are stored LSB first: 0x44 becomes 0x22, 0x89 becomes 0x91.
     /// </summary>
     static byte Reverse(int b) { var r = 0; for (var k = 0; k < 8; k++) r |= (b >> k & 1) << (7 - k); return (byte)r; }
+
+    /// <summary>
+    /// The 11 characters of an 8.3 directory name: the upper-case stem padded to 8 and the
+    /// extension, without its dot and possibly empty, padded to 3. A.PGM gives "A       PGM".
+    /// </summary>
+    static string Short(string name)
+    {
+        string stem = Path.GetFileNameWithoutExtension(name).ToUpperInvariant(), ext = Path.GetExtension(name).TrimStart('.').ToUpperInvariant();
+        if (stem.Length is 0 or > 8 || ext.Length > 3) throw new ArgumentException($"{name} is not an 8.3 file name.", nameof(name));
+        return stem.PadRight(8) + ext.PadRight(3);
+    }
 }
